Validating a table structure gives an incomplete and sometimes wrong report. An entry stops at its first flag conflict, so a nullable key that is also redundant has to be fixed twice. An entry whose attribute id no longer resolves either passes as valid or makes validation throw, depending on its flags. Several empty entries can all be reported at the same position. Validation should list every flag conflict of an entry, reject an unresolvable attribute with the existing "does not exist" message, and give each empty entry its own position. Reading such an attribute elsewhere must still throw.

ValidateData is meant to tell the user what is wrong with one entry of a table, and today it does that only partly. It checks for an empty entry, then a nullable key, then a nullable redundant entry, then an external-redundant entry that is not redundant, and each failing check returns false at once. The comment above it says as much: at most one error per call. That makes the user discover problems one validation at a time, although the conditions are cheap and do not depend on each other.

Take an entry with IsKey and IsRedundant both true and IsNullable equal to True. The present code adds the key error and returns. The user unmarks the key, validates again, and only then learns that a redundant entry cannot be nullable either. With every condition examined, the same entry yields both errors in one go, the key error first and the redundant one second, and the result is still false.

The second gap is more serious. An entry can be built from a bare id, and the constructor comment admits that a missing attribute goes unnoticed until Attribute is first read. ValidateData never asks whether the attribute exists. It only reads it by accident, when a flag leads it to IsNullable or to Name. An entry for id 57 with no flags set short-circuits out of all three conditions and returns true, so a reference to nothing is declared valid.

Set IsKey on that same entry and the outcome flips completely. The condition goes on to IsNullable, which has to know whether the attribute is inferred, which reads Attribute, which throws a GxException. So the one method that should turn a bad entry into an output message ends the validation instead, and problems in later entries are probably never reported. Under the new code both variants of id 57 give the same result: one error carrying the id and the table name, and false.

The text for that error already exists. The Attribute getter builds its exception from Messages.FormatAttributeInStructureDoesNotExist with the id and the table name, so I reuse it and the user sees the same wording whichever way the problem surfaces. No new resource is needed, which matters because I want to keep this inside the one class.

To detect the case I need the lookup without the throw. One option is to wrap the Attribute read in a try block and catch GxException, but that would also swallow any other GxException raised during the lookup and report it as a missing attribute. It is cleaner to separate the two steps: ResolveAttribute does the lookup and returns null when nothing is found, and the getter keeps its own null check and throw. Readers of Attribute therefore get exactly what they get now, null for an empty entry and an exception for an unresolvable one.

I keep the GetKBObject call as it stands, including its second argument true. The existing null test after it tells me the call is expected to return null for an unknown id; whether it can also throw by itself in some situation is something I still have to check, but in that case nothing gets worse than today.

When the attribute is missing, I report that and do not go on to the flags. All the flag messages take the attribute name, and there is none to show. Substituting the id for the name would produce odd sentences, and the flag conflicts of an entry that has to be replaced anyway are of little use. So the empty and missing cases still end the check early, and only the flag conflicts accumulate.

The third weakness is the position in the empty-entry error. It comes from Structure.Attributes.IndexOf(this). The class header states that equality follows the resolved attribute, so two entries without an attribute count as equal, and IndexOf probably stops at the first one that matches. With empty entries at positions 1 and 3, both would be reported as 1, and the user would look for the second one in the wrong place. An unresolvable entry earlier in the list could even make that comparison throw.

What I want there is identity, not equality, so I walk Structure.Attributes and compare with object.ReferenceEquals. The count starts at zero, as IndexOf does, and the walk returns -1 if the entry is not in the collection, so the number keeps its meaning. Changing Equals instead would be the wrong tool: other code may well rely on entries comparing by attribute, and only this message needs the distinction.

For the flags I collect the conflicts in a small iterator, GetFlagConflicts, that yields OutputError objects, and let ValidateData add them and clear its result. The alternative is to keep three blocks in ValidateData that each set a local to false. That works too, but it repeats the same two statements each time, and the iterator leaves the rules readable as a plain list. It also means a later rule can be appended without anyone remembering to update the result. The nullable test is read once through IsNullable, so inferred attributes, which that getter reports as False, still escape both the key and the redundant rule.

The order of the conditions stays key, redundant, external redundant, so the first error for any resolvable entry is the one reported today. At most two can occur together: the redundant rule needs IsRedundant to be true and the external one needs it to be false. A nullable key marked external redundant but not redundant, for example, gives the key error alone now and will give the key error followed by the external-redundant error. An entry with no conflicts adds nothing and returns true, as before.

The visible consequence to be aware of is that a structure with an unresolvable, unflagged entry now fails validation where it used to pass. That is the point of the work, but I should check whether an import validates tables before their attributes are in the model. The table structure part combines the results with isValid &= att.ValidateData(output), so every entry is still visited after one fails. It also uses att.Name in a message of its own about redundancy, and I still have to check that this is not reached for an entry whose attribute is missing. The comments on the id constructor, in the class header and on ValidateData also describe the old behaviour, so they change along with it.

Tests should pin down the number and order of errors. I would cover a nullable redundant key giving two errors, a nullable external-redundant key giving two, and a clean entry giving none with a true result. For an unknown id I would validate once without flags and once as a key, expecting the same single error and no exception, and also assert that reading Attribute on that entry still throws. Finally, two empty entries with a normal one between them should report two different positions.

@@ -4,8 +4,8 @@
  * resolves the attribute through the structure's model each time it is read. The flag setters only
  * mark the owning structure dirty when the value actually changes. Equality and hashing follow the
  * resolved attribute, not the flags. A nested converter turns the nullable setting into "Yes"/"No"
- * display text or enum names for storage strings, and ValidateData reports the first conflicting
- * flag combination.
+ * display text or enum names for storage strings, and ValidateData reports an empty entry, an
+ * attribute that no longer exists, or else every conflicting flag combination.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Only the key is stored here, so if no attribute has that id, the error only appears
-		/// later, when Attribute is first read.
+		/// Only the key is stored here, so if no attribute has that id, nothing fails yet. Reading
+		/// Attribute throws later, and ValidateData reports the entry as an error.
 		/// </summary>
 		public TableAttribute(TableStructurePart structure, int attId)
 		{
@@ -75,7 +75,7 @@
 
 				// The attribute is looked up again on every read, so Name, Guid, IsInferred,
 				// IsFormula, Equals and GetHashCode all go through this lookup.
-				Attribute result = (Attribute)m_Attribute.GetKBObject(m_Structure.Model, true);
+				Attribute result = ResolveAttribute();
 				// A reference whose id resolves to nothing throws with the id and table name,
 				// instead of returning null like an empty entry does.
 				if (result == null)
@@ -87,6 +87,19 @@
 			{
 				m_Attribute = (value == null) ? null : new KBObjectReference(value);
 			}
+		}
+
+		/// <summary>
+		/// Looks the attribute up in the structure's model. Returns null both for an empty entry and
+		/// for a reference whose id resolves to nothing; the Attribute getter turns the second case
+		/// into an exception, while ValidateData reports it as an error.
+		/// </summary>
+		private Attribute ResolveAttribute()
+		{
+			if (m_Attribute == null)
+				return null;
+
+			return (Attribute)m_Attribute.GetKBObject(m_Structure.Model, true);
 		}
 
 		[Browsable(false)]
@@ -383,9 +396,9 @@
 		#endregion
 
 		/// <summary>
-		/// The checks run in a fixed order and stop at the first failure, so each call adds at most
-		/// one error. For example, a nullable key reports only the key error, even if it is also
-		/// redundant.
+		/// An empty entry or one whose attribute no longer exists adds that single error. Otherwise
+		/// every flag conflict is added, in a fixed order. For example, a nullable key that is also
+		/// redundant reports both the key error and the redundant error.
 		/// </summary>
 		internal bool ValidateData(OutputMessages output)
 		{
@@ -393,31 +406,63 @@
 			{
 				// An empty entry has no name, so the error uses its position in the structure's
 				// attribute list.
-				output.Add(new OutputError(Messages.FormatTableAttributeIsEmpty(Structure.Attributes.IndexOf(this))));
+				output.Add(new OutputError(Messages.FormatTableAttributeIsEmpty(GetPositionInStructure())));
 				return false;
 			}
 
-			// Goes through the IsNullable getter, so an inferred attribute never fails this check
-			// or the redundant one.
-			if (IsKey && IsNullable == IsNullableValue.True)
-			{
-				output.Add(new OutputError(Messages.FormatTableAttributeKeyCannotBeNullable(this.Name, Table.Name)));
+			// Without an attribute there is no name for the flag messages to show, so the entry is
+			// reported by its id and its flags are not examined.
+			Attribute attribute = ResolveAttribute();
+			if (attribute == null)
+			{
+				output.Add(new OutputError(Messages.FormatAttributeInStructureDoesNotExist(Id, Table.Name)));
 				return false;
 			}
 
-			if (IsRedundant && IsNullable == IsNullableValue.True)
-			{
-				output.Add(new OutputError(Messages.FormatTableAttributeRedundantCannotBeNullable(this.Name, Table.Name)));
-				return false;
-			}
+			bool isValid = true;
+			foreach (OutputError conflict in GetFlagConflicts(attribute.Name))
+			{
+				output.Add(conflict);
+				isValid = false;
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// Yields one error for each flag combination that is not allowed. Only call it when the
+		/// attribute resolves, because IsNullable reads it.
+		/// </summary>
+		private IEnumerable<OutputError> GetFlagConflicts(string attributeName)
+		{
+			// Goes through the IsNullable getter, so an inferred attribute never fails the key
+			// check or the redundant one.
+			bool allowsNulls = (IsNullable == IsNullableValue.True);
+
+			if (IsKey && allowsNulls)
+				yield return new OutputError(Messages.FormatTableAttributeKeyCannotBeNullable(attributeName, Table.Name));
+
+			if (IsRedundant && allowsNulls)
+				yield return new OutputError(Messages.FormatTableAttributeRedundantCannotBeNullable(attributeName, Table.Name));
 
 			// An external-redundant entry must also be marked redundant.
 			if (IsExternalRedundant && !IsRedundant)
-			{
-				output.Add(new OutputError(Messages.FormatTableAttributeExternalRedundant(this.Name, Table.Name)));
-				return false;
-			}
-			return true;
+				yield return new OutputError(Messages.FormatTableAttributeExternalRedundant(attributeName, Table.Name));
+		}
+
+		/// <summary>
+		/// Zero-based position of this very entry in the structure, or -1 if it is not there. It
+		/// compares by identity, because all empty entries are equal to each other.
+		/// </summary>
+		private int GetPositionInStructure()
+		{
+			int position = 0;
+			foreach (TableAttribute entry in Structure.Attributes)
+			{
+				if (object.ReferenceEquals(entry, this))
+					return position;
+				position++;
+			}
+			return -1;
 		}
 
 		/// <summary>
